The table reader offers only single bytes, words and raw byte arrays. Many SMBIOS records carry 32-bit and 64-bit little-endian fields, such as extended sizes and memory addresses. Today a parser would have to assemble those from several word reads or byte arrays. If such a field is cut off at the end of the table, those piecemeal reads consume part of it before throwing. The reader should read DWORD and QWORD fields directly. A truncated field should raise the same EndOfStreamException as other reads, without consuming any of its bytes.

The reader keeps a byte array and a position. GetByte checks Eof and throws EndOfStreamException when the array is used up. GetWord builds a little-endian 16-bit value from two GetByte calls. GetBytes checks up front that count does not exceed _data.Length - _position, then copies. Those three are the only ways to pull a formatted field out of a record. That covers the types parsed today: BYTE, WORD, the 8-byte characteristics array and the 16-byte UUID. It does not cover the DWORD and QWORD fields that appear in many other structure types.

Without a dedicated reader, a parser for such a field would probably combine two GetWord calls, or take GetBytes(4) and shift the bytes together itself. Both approaches put byte-order logic in every parser, which the reader exists to avoid. The two-word version also has a subtle flaw. If only three bytes remain, the first GetWord consumes two bytes and the second consumes one more before GetByte throws. The position ends up somewhere inside the truncated field. GetBytes never does this, because it refuses before touching anything.

So I want GetDword and GetQword that behave like GetBytes on a short read: check first, then read. I build them on the existing primitives. GetDword is GetWord() | ((uint)GetWord() << 16), and GetQword is GetDword() | ((ulong)GetDword() << 32). C# evaluates operands left to right, so the low half is read first, which is what little-endian order needs. The casts to uint and ulong happen before the shift, so the high half never goes through a signed int. Before reading, each method calls a private EnsureAvailable with 4 or 8. That way the partial-consumption case cannot occur.

EnsureAvailable simply takes over the check GetBytes already does, so GetBytes calls it instead of repeating the comparison. The comparison stays exactly count > Remaining, where Remaining is a private property equal to _data.Length - _position. GetBytes therefore still throws EndOfStreamException in the same cases. A negative count still passes the check and then fails when the array is allocated, as it does now. Remaining can be negative, because GetStrings can set _position past the end when a length is too large. In that case any positive count is greater than it, and the read throws, as the old comparison did.

I considered reading four bytes with GetBytes and converting with BitConverter. That would depend on the host's byte order and allocate an array per field. Composing from GetWord keeps the byte-order rule in one place, the shift in GetWord, and allocates nothing. I also considered adding the up-front check to GetWord. That would change where the position sits after a failed word read. Nothing asks for that, so GetWord stays as it is.

Two examples. With the bytes 78 56 34 12 at the current position, GetDword returns 0x12345678 and advances by four. With 01 02 03 04 05 06 07 08, GetQword returns 0x0807060504030201 and advances by eight. Now take a table with three bytes left. Two GetWord calls advance the position by three and then throw. The new GetDword throws EndOfStreamException with the position unchanged. GetBytes(3) on the same table returns the three bytes before and after the change. GetBytes(4) throws in both.

No existing caller changes. GetByte, GetWord, GetBytes, GetStrings and GetStructureType keep their signatures and behaviour. The parsers for types 0, 1 and 2 and the structure header keep getting the same values. The class summary says every read past the end throws EndOfStreamException, and that stays true for the new methods. Only the new doc comments need to say that a short DWORD or QWORD read consumes nothing.

A test should pin down the byte order of both new methods with the two sequences above. It should check that the position advances by exactly four or eight, for example that Eof becomes true when the table holds exactly that many bytes. It should check that a read one byte short throws EndOfStreamException and leaves the following GetByte returning the first byte of the truncated field. It should also cover the high bit: FF FF FF FF must come back as 0xFFFFFFFF from GetDword, not as a sign-extended value.

@@ -20,6 +20,8 @@
         }
 
         public bool Eof => _position >= _data.Length;
+
+        private int Remaining => _data.Length - _position;
 
         /// <summary>
         /// Reads the type byte that starts a record and remembers where that record starts.
@@ -46,12 +48,29 @@
             return (ushort)(GetByte() | (GetByte() << 8));
         }
 
+        /// <summary>
+        /// Reads a little-endian DWORD; nothing is consumed when fewer than four bytes remain.
+        /// </summary>
+        public uint GetDword()
+        {
+            EnsureAvailable(4);
+
+            return GetWord() | ((uint)GetWord() << 16);
+        }
+
+        /// <summary>
+        /// Reads a little-endian QWORD; nothing is consumed when fewer than eight bytes remain.
+        /// </summary>
+        public ulong GetQword()
+        {
+            EnsureAvailable(8);
+
+            return GetDword() | ((ulong)GetDword() << 32);
+        }
+
         public byte[] GetBytes(int count)
         {
-            if (count > _data.Length - _position)
-            {
-                throw new EndOfStreamException();
-            }
+            EnsureAvailable(count);
 
             var bytes = new byte[count];
             Array.Copy(_data, _position, bytes, 0, count);
@@ -96,5 +115,16 @@
                 _position = end + 1;
             }
         }
+
+        /// <summary>
+        /// Throws before anything is consumed when fewer than <paramref name="count"/> bytes remain.
+        /// </summary>
+        private void EnsureAvailable(int count)
+        {
+            if (count > Remaining)
+            {
+                throw new EndOfStreamException();
+            }
+        }
     }
 }
